Several clan notifications from the server leave the client out of date. When a chairman disbands the clan, the other members see the message but keep their cached clan and the clan screens stay open, as if the clan still existed. A level-up notice shows a message but the stored clan level and experience stay old. When members join, leave or are kicked, an open clan detail panel keeps showing the old roster. Members should lose a disbanded clan the same way a kicked member does. Level-ups should be stored, and the open detail panel should be redrawn whenever these notices change what it shows.

The handler already deals with server notifications, but only some of them. A kick is the complete case. On_RS2C_NotifyHasOneKickedOffGuild shows the kick message to everyone. When the kicked user is the local role, it calls GameData.instance.ClearClanInfo() and then, if UIClan.instance exists, UIClan.instance.ClanQuitPassivity(). The local role ends up with no cached clan and the clan UI gets a chance to close.

A disband is the case that needs the same treatment, and it does not get it. On_RS2C_NotifyGuildDisbanded only shows DogsGameDefines.DisbandClanSucess, and its own comment says it does not clear the cached clan info. For the member who issued the disband this is fine, because On_RS2C_DisbandGuildOK clears the clan before it answers the request. For every other member, nothing on the client records that the clan has gone. The cached guild survives and the clan screens stay open on a clan that no longer exists.

Take an example. Say the local role has UserID 1001 and the chairman, 2002, disbands the clan. The notice arrives with userid 2002. Today 1001 sees the message and nothing else happens. After the change, 1001 differs from 2002, so the cached clan is cleared and ClanQuitPassivity runs, just as if 1001 had been kicked.

If the local role is the one who disbanded, the notice has userid 1001. That role skips the clearing because On_RS2C_DisbandGuildOK has already done it, so the same user is never torn down twice. The message is still shown to every receiver, as now.

This relies on one assumption. The notice is shown unconditionally with a text meant for members, so it is probably only sent to members of the disbanded guild. If it were broadcast to everyone, a member of another clan would lose their cache. That routing still has to be checked on the server side. I am not adding a guild-id comparison, because this handler has no reliable source for the local guild id: the cached guild lives in GameData and ClanShowInfo, and I would only be guessing at their fields.

The clear-and-notify sequence now appears in two places. I want one private method that clears the clan and then tells UIClan when it exists, in that order, and both the kick and the disband notices will call it. This keeps the order that the kick comment spells out: the cache is cleared first, and ClanQuitPassivity runs only when the UI exists.

I am not routing On_RS2C_QuitGuildOK or On_RS2C_DisbandGuildOK through this method. Those replies settle the local role's own request through MyRequestChecker.OnAnswer. The screen that made the request probably handles its own transition. Calling ClanQuitPassivity there would add a second, unrequested UI reaction.

Level-ups are the second gap. On_RS2C_NotifyGuildLevelUp receives level and exp but only shows ClanLevelUpNote. On_RS2C_GuildSignInOK already shows that ClanShowInfo.instance.MyGuildInfo has a byte Level and an int Exp that this class may overwrite. So the level-up notice will write the same two fields, behind the same null check on ClanShowInfo.instance.

With level 3 and exp 50, MyGuildInfo today keeps whatever it held before. After the change it holds Level 3 and Exp 50. The message still appears first. c_UpdNeedExp and c_MaxMemberLimit stay unstored, because nothing in this class shows where they would go, and the comment will say so.

The third gap is roster freshness. The chairman-change notice already sets the pattern: it refreshes at most one panel, the member panel first through HasClanLeaderChange, otherwise UIClanDetail.instance.UpdataClanInfoShow(). I will wrap the detail-panel half, the instance and IsON check followed by UpdataClanInfoShow, in a second small private method.

On_RS2C_NotifyHasOneJoinGuild passes the new member to UIClanMember when that panel is open. It will now fall back to redrawing the detail panel otherwise, mirroring the chairman-change order. The detail panel probably shows a member count or similar roster data, so redrawing it is the cheapest way to keep it honest.

For leaves and kicks there is no member-panel method to remove a member, so I leave the member panel alone there. On_RS2C_NotifyHasOneQuitGuild will redraw the open detail panel only when userID is not the local role. The local role's own quit is settled by On_RS2C_QuitGuildOK, which clears the clan, and redrawing a detail panel for a clan just left makes no sense. The kick notice gets the same treatment through an else branch beside the local-user check.

Several comments become false and must be rewritten. These are the join-notice comment saying nothing happens beyond the log, the disband comment saying the cache is not cleared, the level-up comment saying level and exp are not stored, and the kick comment, which gains the else branch. The class header also only mentions that notifications update GameData, ClanShowInfo or an open panel and show DogsGameDefines texts, so I will add a sentence naming the loss-of-clan and refresh behaviour.

Nothing else in the class changes. The request replies keep their payloads, their order of caching before answering, and their error codes. The class still implements the same receive interface and keeps the same public methods, so NetBase keeps calling ReceiveRequest.Parse with NetGuild.instance exactly as before.

A test should pin down the disband notice with userid equal to the local UserID, expecting no clear, and with a different userid, expecting ClearClanInfo followed by ClanQuitPassivity when UIClan.instance is set. It should check that a level-up writes level and exp into MyGuildInfo. It should also check that join, quit and kick notices for other users call UpdataClanInfoShow only while UIClanDetail is open, and that a join with the member panel open still goes only to HasNewClanMember.

@@ -5,7 +5,9 @@
  * failure carries the server error code from errinfo.Value. Paged results first store the total
  * page count in MyRequestChecker.CurRChecker.Num_1. Server notifications update GameData,
  * ClanShowInfo or whichever clan panel is open, and show DogsGameDefines texts through
- * MyExceptionManager.
+ * MyExceptionManager. A notice that takes the local role out of its clan without its own
+ * request (kicked off, or the clan disbanded by someone else) clears the cached clan and tells
+ * the clan UI. Notices that change the clan's level or roster redraw the open detail panel.
  */
 using System.Collections.Generic;
 using protocol;
@@ -252,9 +254,13 @@
         
         if (UIClanMember.instance != null && UIClanMember.instance.IsON)
         {
-            // The new member is only passed on while the member panel is open; otherwise nothing
-            // beyond the log happens.
+            // The open member panel takes the new member itself; otherwise the open detail panel
+            // is redrawn so its roster information is not stale.
             UIClanMember.instance.HasNewClanMember(guildmember);
+        }
+        else
+        {
+            RefreshClanDetailIfOpen();
         }
     }
 
@@ -308,6 +314,13 @@
             // XX is replaced by the leaving member's role name.
             MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.ClanQuitOffNote.Replace("XX", roleName));
         }
+
+        // The local role's own quit is settled by On_RS2C_QuitGuildOK, which clears the clan.
+        // For anyone else leaving, the open detail panel is redrawn.
+        if (GameData.instance.RoleInfo.UserID != userID)
+        {
+            RefreshClanDetailIfOpen();
+        }
     }
 
     // 客户端收到踢出军械库的回包
@@ -342,17 +355,15 @@
         }
 
         // The message is shown for any kicked member. The clan state is cleared, and the clan UI
-        // told, only when the kicked user is the local one.
+        // told, only when the kicked user is the local one; otherwise the open detail panel is
+        // redrawn for the smaller roster.
         if (GameData.instance.RoleInfo.UserID == kickedUserID)
         {
-            GameData.instance.ClearClanInfo();
-
-            if (UIClan.instance != null)
-            {
-                // ClanQuitPassivity runs only if the clan UI exists, after the cached clan has
-                // been cleared.
-                UIClan.instance.ClanQuitPassivity();
-            }
+            OnLocalRoleLeftClanPassively();
+        }
+        else
+        {
+            RefreshClanDetailIfOpen();
         }
     }
 
@@ -439,10 +450,17 @@
     public void On_RS2C_NotifyGuildDisbanded(int guildID, string guildName, int userid, string roleName, int sessionID)
     {
         Debuger.Log(" On_RS2C_NotifyGuildDisbanded ");
-        // This notice only shows a message; it does not clear the cached clan info.
+        // Every receiver sees the message. The user who disbanded the clan already cleared its
+        // clan info in On_RS2C_DisbandGuildOK; for every other member the clan is gone too, so
+        // the cached clan is cleared and the clan UI told, the same way as being kicked off.
         if (MyExceptionManager.instance != null)
         {
             MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.DisbandClanSucess);
+        }
+
+        if (GameData.instance.RoleInfo.UserID != userid)
+        {
+            OnLocalRoleLeftClanPassively();
         }
     }
 
@@ -481,12 +499,20 @@
     {
         Debuger.Log(" On_RS2C_NotifyGuildLevelUp ");
 
-        // Only a message is shown; the new level, exp, needed exp and member limit are not stored
-        // here.
+        // The message is shown, then the new level and exp replace the values in
+        // ClanShowInfo.MyGuildInfo, as a sign-in does, and the open detail panel is redrawn.
+        // The needed exp and member limit are not stored here.
         if (MyExceptionManager.instance != null)
         {
             MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.ClanLevelUpNote);
         }
+
+        if (ClanShowInfo.instance != null)
+        {
+            ClanShowInfo.instance.MyGuildInfo.Level = level;
+            ClanShowInfo.instance.MyGuildInfo.Exp = exp;
+        }
+        RefreshClanDetailIfOpen();
     }
 
     /// <summary>
@@ -703,4 +729,31 @@
             UIHouse.instance.CreatClanMemberList(memberlist, pagetotal);
         }
     }
+
+    /// <summary>
+    /// 本地玩家被动离开军械库（被踢出、或军械库被他人解散）
+    /// Clears the cached clan first, then lets the clan UI react through ClanQuitPassivity, which
+    /// runs only if the clan UI exists.
+    /// </summary>
+    private void OnLocalRoleLeftClanPassively()
+    {
+        GameData.instance.ClearClanInfo();
+
+        if (UIClan.instance != null)
+        {
+            UIClan.instance.ClanQuitPassivity();
+        }
+    }
+
+    /// <summary>
+    /// 军械库信息变化后刷新已打开的详情界面
+    /// Redraws the clan detail panel only while it is open; otherwise nothing happens.
+    /// </summary>
+    private void RefreshClanDetailIfOpen()
+    {
+        if (UIClanDetail.instance != null && UIClanDetail.instance.IsON)
+        {
+            UIClanDetail.instance.UpdataClanInfoShow();
+        }
+    }
 }
